When a run ends, the best-time label reads the same whether the player has just beaten the stored record or not. A player who improves on a level gets no sign of it, and never sees the time that was beaten. The label should call out a fresh record in the chosen language (French, English or Chinese) and show the earlier record next to it. A very first run on a level only sets the record and should not be announced as beating anything. Ties still do not count as a new record.

Start reads the latest run's minute, centieme and millieme from PlayerPrefs under the level name. When a "Recordcentieme" key exists it loads the stored record into the r_ fields. Otherwise those fields keep their 99999 sentinels and the stored keys are seeded with the current time. my_checker then compares record and current time. When it returns false the record is saved again with the current values, reloaded into the r_ fields, and written to the Text component as "best time" plus the padded time. When it returns true, aff_registre writes the same kind of text from the record.

Both paths produce text of exactly the same shape. So the label cannot tell a run that just beat the record from one that didn't. The old record values are also overwritten in the r_ fields before the text is built, so there is nothing left to show what was beaten. That is the gap: the information is there for an instant in Start and then lost.

Two things need tracking. First, whether a record existed before this run. The HasKey branch that loads the r_ fields is the natural place to set a had_record flag. I don't reuse the `!PlayerPrefs.HasKey` seeding branch, because by the time my_checker runs the key has been seeded anyway. Second, the replaced record itself. Copying r_minute, r_centieme and r_millieme into p_ fields at the top of the `!my_checker()` branch keeps them before PlayerPrefs and the r_ fields take the new values. On a first run the copy picks up the sentinels, but had_record is false then, so they are never shown.

The language choice is currently a nested ternary that calls PlayerPrefs.GetString("language") twice. It is written out twice, once in Start and once in aff_registre. A third localized string would mean a third copy. So I pull it into a small localized(fr, en, zh) helper with the same rule: "français" gives French, "english" gives English, anything else falls through to the Chinese text. Both existing labels then call it with the same three strings they use today, so their output does not change.

Padding is the next snag. add_zero only looks at the current fields, which is why aff_registre copies the record into them first. Doing the same dance for the previous record would overwrite the current run's values in the middle of building the text. Instead, a two_digits helper applies the same rule as add_zero to any value: prefix "0" below 10, then the value cast to int. The note builder uses it. I leave add_zero and the existing z_ concatenations alone, so the best-time part is built exactly as before.

The note is produced by new_record_note. It returns null when had_record is false, and string concatenation turns that into nothing. Otherwise it returns " - new record! (previous MM:CC:MM)" or the French or Chinese equivalent. It is appended only in the `!my_checker()` branch. The aff_registre path is the "record held" case and stays without a note.

Take the example from my_checker's own comment: stored record 1:20:05, current run 1:15:90. Today the label becomes "best time 01:15:90". With the new lines had_record is true, p_ holds 1, 20 and 5, and the label becomes "best time 01:15:90 - new record! (previous 01:20:05)". With the language set to "français" it reads "meilleur temps 01:15:90 - nouveau record ! (ancien 01:20:05)".

Now a first run on a level at 2:03:40. The r_ fields hold 99999, so my_checker returns false and the branch runs. had_record is false, so the label is "best time 02:03:40" both today and after the change. The existing comment above the seeding block stays true. I extend it to say that no note is added here.

Ties behave as before. Equal times make my_checker return true, so aff_registre runs and there is no note, which matches the rule that a tie is not a new record. A run slower than the record also goes through aff_registre and is unchanged. Nothing about the stored keys changes either. The same "Record…" keys get the same values at the same moments, so saved progress from earlier builds reads as before. One side effect to keep in mind: the Text component now receives a longer string in the new-record case. Its size or overflow settings in the scene probably need checking so the note doesn't get clipped.

For callers nothing changes in shape. The class name and its MonoBehaviour role stay, so the prefab check that the ending's "best_time" label carries a time_record still holds. The touch_for_button method that happens to share the name is unaffected. All new members are private. The class summary gains a sentence about the note so it keeps describing what Start does.

A test should pin down three cases. With a record of 1:20:05 and a current time of 1:15:90 under "english", the text must end in " - new record! (previous 01:20:05)". With no record key, the text must be the plain "best time " line with the current time. With equal record and current times, there must be no note. A check under "français" and under an unrecognized language would confirm that localized keeps the old fallback to the Chinese strings.

@@ -5,7 +5,8 @@
 /// Compares the level's latest time (minutes, centieme, millieme) with a stored record and shows
 /// the better one as "best time" in the chosen language. Start hides the second child of "Main
 /// Camera", loads both times and seeds a missing record. It saves the current time as the record
-/// when that time is lower.
+/// when that time is lower, and when an earlier record existed it adds a "new record" note that
+/// shows the record it replaced.
 /// </summary>
 public class time_record : MonoBehaviour {
 	private float centieme;
@@ -22,6 +23,18 @@
 	private float r_centieme = 99999f;
 	private float r_millieme = 99999f;
 	private int r_minute = 99999;
+
+	/// <summary>
+	/// True when a record was stored before this run; the first run only seeds the record and
+	/// is not announced as beating anything.
+	/// </summary>
+	private bool had_record = false;
+	/// <summary>
+	/// The record this run replaced, kept so the "new record" note can show it.
+	/// </summary>
+	private float p_centieme;
+	private float p_millieme;
+	private int p_minute;
 
 
 	/// <summary>
@@ -56,6 +69,35 @@
 			z_minute = null;
 	}
 	/// <summary>
+	/// Picks the text for the "language" setting; any value other than français or english gets
+	/// the Chinese text, as the labels always have.
+	/// </summary>
+	private string localized(string fr, string en, string zh){
+		string language = PlayerPrefs.GetString("language");
+		if (language == "français")
+			return fr;
+		if (language == "english")
+			return en;
+		return zh;
+	}
+	/// <summary>
+	/// Same padding as add_zero, but for any value, so the replaced record can be shown without
+	/// touching the current fields.
+	/// </summary>
+	private string two_digits(float value){
+		return (value < 10 ? "0" : null) + (int)value;
+	}
+	/// <summary>
+	/// Note appended after the best time when this run beat an earlier record, with that record.
+	/// Empty on a first run.
+	/// </summary>
+	private string new_record_note(){
+		if (!had_record)
+			return null;
+		return localized(" - nouveau record ! (ancien ", " - new record! (previous ", " - 新纪录！(之前 ")
+			+ two_digits(p_minute) + ":" + two_digits(p_centieme) + ":" + two_digits(p_millieme) + ")";
+	}
+	/// <summary>
 	/// Copies the record into the current fields first, because add_zero reads only those.
 	/// </summary>
 	private void aff_registre(){
@@ -63,9 +105,8 @@
 		millieme = r_millieme;
 		minute = r_minute;
 		add_zero ();
-		GetComponent<Text> ().text = (PlayerPrefs.GetString("language") == "français" ? "meilleur temps " :
-			PlayerPrefs.GetString("language") == "english" ?  "best time " :
-			"最好的时间 ") + z_minute + r_minute + ":" + z_centi+(int)r_centieme +  ":" + z_milieme+(int) r_millieme; 
+		GetComponent<Text> ().text = localized("meilleur temps ", "best time ", "最好的时间 ")
+			+ z_minute + r_minute + ":" + z_centi+(int)r_centieme +  ":" + z_milieme+(int) r_millieme; 
 	}
 	void Start () {
 		GameObject.Find("Main Camera").transform.GetChild(1).gameObject.SetActive(false);
@@ -75,13 +116,15 @@
 		minute = PlayerPrefs.GetInt(lvl_name + "minute");
 
 		if (PlayerPrefs.HasKey (lvl_name + "Recordcentieme")) {
+			had_record = true;
 			r_centieme = PlayerPrefs.GetFloat (lvl_name + "Recordcentieme");
 			r_millieme = PlayerPrefs.GetFloat (lvl_name + "Recordmillieme");
 			r_minute = PlayerPrefs.GetInt (lvl_name + "Recordminute");
 		}
 
 		// On a first run the r_ fields still hold the sentinels, so my_checker returns false and
-		// the branch below stores and shows the current time.
+		// the branch below stores and shows the current time. had_record stays false, so no
+		// new record note is added then.
 		if (!PlayerPrefs.HasKey (lvl_name + "Recordcentieme")) {
 			PlayerPrefs.SetFloat (lvl_name + "Recordcentieme", centieme);     
 			PlayerPrefs.SetFloat (lvl_name + "Recordmillieme", millieme);       
@@ -89,15 +132,18 @@
 		}
 		add_zero ();
 		if (!my_checker()) {
+			p_centieme = r_centieme;
+			p_millieme = r_millieme;
+			p_minute = r_minute;
 			PlayerPrefs.SetFloat (lvl_name + "Recordcentieme", centieme);     
 			PlayerPrefs.SetFloat (lvl_name + "Recordmillieme", millieme);       
 			PlayerPrefs.SetInt (lvl_name + "Recordminute", minute);
 			r_centieme = PlayerPrefs.GetFloat (lvl_name + "Recordcentieme");
 			r_millieme = PlayerPrefs.GetFloat (lvl_name + "Recordmillieme");
 			r_minute = PlayerPrefs.GetInt (lvl_name + "Recordminute");
-			GetComponent<Text>().text = (PlayerPrefs.GetString("language") == "français" ? "meilleur temps " :
-				PlayerPrefs.GetString("language") == "english" ?  "best time " :
-				"最好的时间 ") + z_minute + r_minute + ":" + z_centi+(int)r_centieme +  ":" + z_milieme+(int)r_millieme; 
+			GetComponent<Text>().text = localized("meilleur temps ", "best time ", "最好的时间 ")
+				+ z_minute + r_minute + ":" + z_centi+(int)r_centieme +  ":" + z_milieme+(int)r_millieme
+				+ new_record_note(); 
 		}else
 			aff_registre();
 	}
